Opening the saved-games screen asks Play Games to load the cloud snapshot, but nothing ever reads what comes back. A player who reinstalls or moves to a new device can pick their save and still start from nothing, because best distance, coins and gems are only ever written to the cloud, never restored from it. Loaded snapshots should be read back into local progress. Local progress that is already further along must not be overwritten, since the load happens every time the screen opens. Data in the wrong form should be ignored. Screens showing coins need a way to learn that progress was restored.

Today the class writes progress to the cloud and never reads it back. `SaveMyDataSavedGames` reads `bestDistance`, `totalCoins` and `totalGems` from PlayerPrefs, with 1 as the default for each. It joins them with underscores, UTF-8 encodes the result and saves it under "trainsimSavedKey". `ShowSavedGames` shows the snapshot list and then calls `PlayGameServices.loadSnapshot` with that same key. A load in Prime31's plugin is asynchronous: the result arrives later through `GPGManager` events. `OnDisable` is empty, and no handler in this class takes the loaded snapshot, so the bytes that come back are dropped. The save half works and the restore half does not exist, which makes the saved-games button nearly useless.

The fix belongs in this class because it already owns both ends of the format. The underscore-joined string is built here, and the one comment that documents it is here. If the parsing lived anywhere else, the layout would be defined in two places. So I keep building and reading the string side by side. I also lift the key into a private constant, `SavedGameKey`, so the save and the load cannot drift apart. Its value stays "trainsimSavedKey" exactly, because snapshots already saved in the cloud use that name.

For wiring I follow the usual Unity pattern. An `OnEnable` subscribes `HandleLoadSnapshotSucceededEvent` and `HandleLoadSnapshotFailedEvent` to `GPGManager.loadSnapshotSucceededEvent` and `GPGManager.loadSnapshotFailedEvent`. The existing empty `OnDisable` removes them again, so a disabled or destroyed instance does not stay subscribed to a static event. The program adds this component at load time, so `OnEnable` runs once that happens. Both types come from the Prime31 namespace, which the file already imports for `GPGSnapshotConflictPolicy`, so no new using is needed.

The success handler checks that the snapshot exists and reports `hasDataAvailable`. It then passes `snapshot.data` to a public static `ApplySavedGameData(byte[])`. I keep the parsing static and separate from the event handler so a test can hand it bytes directly, without a real Play Games session. The failure handler only reports the error text. With nothing to restore, there is nothing else for it to do.

Parsing mirrors the save step in reverse. The method rejects null or empty input, decodes with `System.Text.Encoding.UTF8.GetString` and splits on '_'. It requires exactly three fields, and each must pass `int.TryParse` and be non-negative. Anything else is logged and ignored, and local values are left alone. Every rejected case returns false. Silently skipping a bad cloud save is better than writing garbage into PlayerPrefs, where coin and distance displays would pick it up.

The hard question is when to apply the result. `ShowSavedGames` triggers `loadSnapshot` every time the screen opens while signed in, not only when the player picks a save. If cloud values always overwrote local ones, a player whose last upload was a week ago would lose a week of progress just by opening the screen. I considered taking the larger value field by field. Coins and gems are spent, though, so "larger" can mean "before I bought something". A player could spend coins, open the screen and get them back. That hands out currency and mixes two different moments in time.

So I treat the snapshot as one record and apply it only when it is clearly ahead. It applies if the device has no `bestDistance` key at all, which is the fresh-install case, or if the cloud `bestDistance` is strictly greater than the local one. In every other case all three local values stay as they are. Best distance works as the progress marker because it only ever grows. Equal values keep local, so opening the screen again right after a restore changes nothing.

Two examples with the stored string "250_40_3". On a fresh install with no `bestDistance` key, the present code reads nothing back and the player still has whatever defaults the game uses. Under the new logic PlayerPrefs ends up with bestDistance 250, totalCoins 40 and totalGems 3. On a device where local bestDistance is 300, the new logic compares 250 against 300, finds the cloud is not ahead, returns false and leaves local coins and gems untouched. Data such as "250_40" splits into two fields and is rejected, and "250_x_3" fails `TryParse` on the middle field.

The `1` default in `SaveMyDataSavedGames` has a consequence. A device that never set `bestDistance` uploads "1_1_1", or a mix with 1 in the missing places. On another device that has any real distance above 1, that save never wins the comparison, which is right. On a fresh device it does apply and writes 1 for each field, roughly the same as the defaults the save step assumes. That is harmless, and it is why I test `PlayerPrefs.HasKey` rather than comparing against a default value.

After a successful apply I call `PlayerPrefs.Save()`, so the restored values survive a crash right after the load. I also raise a new `public static event Action SavedGameRestored`. The menu probably caches coin and gem counts for display. Without a signal it would keep showing the old numbers until the scene reloads. `System` is already imported, so `Action` needs nothing new. The event fires only when values were actually written, not on every load.

Callers see no change. `Menu` still calls `ShowAchievements`, `ShowLeaderBoard` and `ShowSavedGames` with the same signatures. `LevelComplete` still reads `LeaderBoardID` and calls `CheckAchievments`. `objCollectList` and `Start` are untouched, so the existing test expecting {4, 5} is unaffected. The save string, its description, the snapshot key and the conflict policy all stay the same.

Some comments have to change. The header says the class shows saved-game snapshots; it should also say loaded snapshots are read back when ahead of local progress. The comment in `ShowSavedGames` says only that it loads the key `SaveMyDataSavedGames` writes; it should now say where the result lands. The format comment in `SaveMyDataSavedGames` should say that the restore path parses the same layout, so anyone changing the separator knows to change both.

A test should pin down the parsing rules through `ApplySavedGameData`. Fresh prefs with "250_40_3" should yield the three values and a true result. With local bestDistance 300, the same input should return false and leave coins untouched. With local 100 it should apply. Null, empty bytes, two fields, four fields and a non-numeric field should all return false and change nothing. One case should check that `SavedGameRestored` fires exactly once on a successful apply and not at all on a rejected one.

Edge cases I accept: a negative number in the cloud string is rejected, although the save step would never write one. A snapshot with extra underscores, from some future format, is rejected instead of half-read. If `OnEnable` runs twice without an `OnDisable` between them, Unity's lifecycle does not allow that, so no extra guard against double subscription is needed.

@@ -2,7 +2,8 @@
  * Holds Google Play Games settings and helpers for a Unity scene: achievement and leaderboard IDs,
  * the sign-in state, and static calls that show achievements, leaderboards and saved-game
  * snapshots. Each show call first checks sign-in; if signed out, it records the pending view in a
- * GameConfigs2015 flag and starts authentication instead. On Start, a per-object collected-count
+ * GameConfigs2015 flag and starts authentication instead. A loaded saved-game snapshot is parsed
+ * back into PlayerPrefs when it is ahead of local progress. On Start, a per-object collected-count
  * array is loaded from PlayerPrefsX, or seeded there with zeros.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
 
 
 	private static GSConfig obj;
+
+	// Snapshot name shared by saving and loading; existing cloud saves use this exact key.
+	private const string SavedGameKey = "trainsimSavedKey";
+
+	/// <summary>
+	/// Raised after a loaded snapshot has been written back into PlayerPrefs.
+	/// </summary>
+	public static event Action SavedGameRestored;
 	//---------- Achievement Key
 
 	public static int[] objCollectList=new int[18];
@@ -40,6 +49,11 @@
 	{
 		// Keeps the most recently awakened instance.
 		obj = this;
+	}
+	void OnEnable(){
+		// Restores progress whenever a saved-game snapshot finishes loading.
+		GPGManager.loadSnapshotSucceededEvent += HandleLoadSnapshotSucceededEvent;
+		GPGManager.loadSnapshotFailedEvent += HandleLoadSnapshotFailedEvent;
 	}
     // Use this for initialization
     void Start()
@@ -65,6 +79,8 @@
        
     }
 	void OnDisable(){
+		GPGManager.loadSnapshotSucceededEvent -= HandleLoadSnapshotSucceededEvent;
+		GPGManager.loadSnapshotFailedEvent -= HandleLoadSnapshotFailedEvent;
 	}
 	void authenticationSucceededEvent(string param){
 		// The player is now signed in
@@ -74,6 +90,57 @@
 	{
 		Debug.Log("Sign in failed GPG");
 		isSignG = false;
+	}
+	void HandleLoadSnapshotSucceededEvent( GPGSnapshot snapshot )
+	{
+		if (snapshot == null || !snapshot.hasDataAvailable) {
+			Debug.Log("Saved game snapshot has no data GPG");
+			return;
+		}
+		ApplySavedGameData (snapshot.data);
+	}
+	void HandleLoadSnapshotFailedEvent( string error )
+	{
+		Debug.Log("Loading saved game failed GPG: " + error);
+	}
+	/// <summary>
+	/// Parses the "bestDistance_totalCoins_totalGems" string written by SaveMyDataSavedGames and
+	/// stores it in PlayerPrefs. The three values are applied together, and only when the device
+	/// has no bestDistance yet or the saved bestDistance is greater than the local one, so opening
+	/// the saved games screen never rolls progress back. Returns true when values were applied.
+	/// </summary>
+	public static bool ApplySavedGameData(byte[] saveBytes){
+		if (saveBytes == null || saveBytes.Length == 0) {
+			Debug.Log ("--GSConfig saved game is empty");
+			return false;
+		}
+		string saveData = System.Text.Encoding.UTF8.GetString (saveBytes);
+		string[] fields = saveData.Split ('_');
+		if (fields.Length != 3) {
+			Debug.Log ("--GSConfig saved game has unexpected format: " + saveData);
+			return false;
+		}
+		int bestDistance, totalCoins, totalGems;
+		if (!int.TryParse (fields [0], out bestDistance)
+			|| !int.TryParse (fields [1], out totalCoins)
+			|| !int.TryParse (fields [2], out totalGems)
+			|| bestDistance < 0 || totalCoins < 0 || totalGems < 0) {
+			Debug.Log ("--GSConfig saved game has invalid values: " + saveData);
+			return false;
+		}
+		if (PlayerPrefs.HasKey ("bestDistance") && bestDistance <= PlayerPrefs.GetInt ("bestDistance", 1)) {
+			Debug.Log ("--GSConfig local progress is ahead of saved game, keeping it");
+			return false;
+		}
+		PlayerPrefs.SetInt ("bestDistance", bestDistance);
+		PlayerPrefs.SetInt ("totalCoins", totalCoins);
+		PlayerPrefs.SetInt ("totalGems", totalGems);
+		PlayerPrefs.Save ();
+		Debug.Log ("--GSConfig restored saved game: " + saveData);
+		if (SavedGameRestored != null) {
+			SavedGameRestored ();
+		}
+		return true;
 	}
 	/// <summary>
 	/// Thresholds are cumulative and unlocks repeat on every call. For example, a TotalMoney of
@@ -127,8 +194,9 @@
 		if (PlayGameServices.isSignedIn ()) {
 			GameConfigs2015.ShowSavedGamessOnSignIn = false;
 			PlayGameServices.showSnapshotList (5, "Saved Game Progress..", false, false);
-			// Loads the same key that SaveMyDataSavedGames writes.
-			PlayGameServices.loadSnapshot ("trainsimSavedKey");
+			// Loads the same key that SaveMyDataSavedGames writes; the result is applied by
+			// HandleLoadSnapshotSucceededEvent through ApplySavedGameData.
+			PlayGameServices.loadSnapshot (SavedGameKey);
 		} else {
 			GameConfigs2015.ShowSavedGamessOnSignIn = true;
 			PlayGameServices.authenticate ();
@@ -141,11 +209,11 @@
 		int totalCoins = PlayerPrefs.GetInt ("totalCoins", 1);
 		int totalGems = PlayerPrefs.GetInt ("totalGems", 1);
 		// Fields are joined with underscores, so 250, 40 and 3 become "250_40_3" before UTF-8
-		// encoding.
+		// encoding. ApplySavedGameData parses this same layout, so both must change together.
 		string saveData = bestDistance + "_" + totalCoins + "_" + totalGems;
 		byte[] saveBytes = System.Text.Encoding.UTF8.GetBytes (saveData);
 		string description = bestDistance + " Best Distance, " + totalCoins + " Coins, " + totalGems + " Total Gems";
 		// When snapshots conflict, the most recently modified one is kept.
-		PlayGameServices.saveSnapshot ("trainsimSavedKey", true, saveBytes, description, GPGSnapshotConflictPolicy.MostRecentlyModified);
+		PlayGameServices.saveSnapshot (SavedGameKey, true, saveBytes, description, GPGSnapshotConflictPolicy.MostRecentlyModified);
 	}
 }
